The lives counter in the level HUD only ever changes its digits, so a player busy placing towers, or playing at accelerated speed, can lose a life without noticing and learn too late how few are left. Losing lives should briefly catch the eye on the counter itself, and the counter should stay visibly different while only a few lives remain. Opening a level, gaining lives or showing the HUD again must not look like a loss. The look, the length of the effect and what counts as few should be adjustable per HUD in the Unity editor.

Every frame the HUD writes the current lives into labelHealth as text, and that is all it does with them. Going from 10 to 9 swaps two characters for one and nothing else happens. The label has no memory of what it showed a frame earlier, so it cannot tell a loss from a steady value. That missing memory is the cause, and everything else I need follows from it.

The loss of lives is an event, while what the panel has is a value it polls. I could have the level announce losses, but that means changing LevelController and every path that takes lives away. The panel already reads level.Health each frame, so comparing it with the previous reading is enough and stays within this class. Two losses inside one frame merge into one flash, which is what a player would see anyway.

I want two signals. One is a short flash at the moment of a loss, where the label turns to a loss color, grows a little and then eases back. The other is a steady warning color while the lives are at or below a small threshold. The flash says that something just got through, and the steady color says how much room is left for the next mistake. Either alone would leave half of the problem in place.

The two must not cancel each other. If the warning color and the loss color were the same, a loss from 3 to 2 would flash from red to red and vanish exactly when it matters most. So the defaults are red for the loss and orange for the warning, and the flash also scales the label. The change of size helps players who do not tell those two colors apart easily.

For the first reading I need a rule. When the panel meets a level it has not been tracking, it only notes the lives and starts no flash. Without that, the stored value from one level would be compared with the start of the next, and moving from a level left at 20 lives to one that begins with 10 would flash for no reason. Tracking the level reference next to the number settles this without a special sentinel for the lives.

Showing the HUD again needs the same treatment. Whatever happened while the panel was disabled is old news, so OnEnable forgets the tracked level, and the next Update takes a fresh reading. It also puts the label back to its resting look, because a panel disabled halfway through a flash would otherwise come back enlarged and partly red.

There is a similar trap in Update. When there is no current level it returns early, so a flash in progress would freeze on screen at whatever size it had reached. Forgetting the lives in that branch restores the label before the return. It runs on each frame without a level, but it is only a few assignments.

The resting look has to come from the prefab and not from constants, so Awake records the label's color and local scale, and the effect is always computed from those. Deriving each frame from the recorded values also means that repeated losses cannot accumulate: a second loss in the middle of a flash restarts it at full strength and does not multiply an already enlarged scale.

Alpha deserves care. The panel derives from UIFadingPanel, which probably drives transparency somehow, and I still have to check whether it does so on the panel as a whole or on the widgets. To be safe in both cases I keep whatever alpha the label currently has and replace only its red, green and blue. The price is that the alpha of the configured colors is ignored, which the comment on the code should state.

For timing I use Time.realtimeSinceStartup and not scaled game time. Acceleration and pausing probably work through the time scale, and a flash measured in scaled time would be shortest when the game runs fastest, which is when a player most needs it. On a pause it would hang half finished behind the pause panel. In real time it lasts equally long at any speed.

With a duration of 0.6 seconds and a scale of 1.4, take lives going from 10 to 9. Under the present lines the text becomes 9 and the color and size are untouched. Under the new ones the text becomes 9 as well, and the label jumps to red at about 1.4 times its size. After 0.3 seconds the strength is 0.5, so the color is midway between red and the prefab color and the scale is 1.2. From 0.6 seconds on it is back to the resting look.

Now take a drop from 4 to 3 with the threshold at 3. Today it differs from the first case only in the digit shown. With the change, the same flash settles on orange instead of the prefab color, and the label stays orange until the lives climb above 3. A gain from 3 to 4 triggers no flash and simply returns the prefab color. A level that begins with 3 lives or fewer is orange from the start, which I accept, since few lives are few however the level got there.

The settings need sane limits. A threshold of 0 turns the warning off, so the check asks for a positive threshold first; otherwise a label at 0 lives would still turn orange. A duration of 0 or less ends the flash before the division is reached, so there is no division by zero and no flash. The new public fields carry initial values, so existing HUD prefabs should pick up the defaults without being touched. A HUD without a health label keeps working, because the label is checked before it is used.

Tests should pin down that the first reading of a level does not flash, that a drop does and a rise does not, that the warning holds at exactly the threshold and goes one life above it, and that disabling and enabling the panel mid-flash restores the original scale and color. The text stays the plain level.Health.ToString(), and neither ShowTimer nor IsWaveButtonHidden, which the level and the tutorial action use, is involved in any of this.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The level's HUD: gold, lives and, in survival levels, the time survived; the wave button that
 /// starts the waves and calls the next one early, the speed buttons and the pause button.
+/// The lives flash when some are lost and keep a warning color while only a few are left.
 /// </summary>
 public class UIHudPanel : UIFadingPanel
 {
@@ -17,11 +18,36 @@
 	public UILabel labelHealth;
 	public UILabel labelTimer;
 
+	/// <summary>
+	/// The flash of the lives when some are lost: its color, its length in real seconds and how
+	/// many times its size the label starts with. A duration of 0 turns the flash off.
+	/// </summary>
+	public Color healthLostColor = Color.red;
+	public float healthFlashDuration = 0.6f;
+	public float healthFlashScale = 1.4f;
+
+	/// <summary>
+	/// With this many lives or fewer the label keeps the warning color. 0 turns the warning off.
+	/// </summary>
+	public int lowHealth = 3;
+	public Color lowHealthColor = new Color(1f, 0.6f, 0f);
+
 	#endregion
 
 	private bool isWaveButtonHidden;
 	private bool isTimerShown;
 
+	// The look of the lives label at rest, as set up in the editor.
+	private Color healthColor;
+	private Vector3 healthScale;
+
+	// The level whose lives were shown last, and how many there were.
+	private LevelController healthLevel;
+	private float lastHealth;
+
+	private bool isHealthFlashing;
+	private float healthFlashStart;
+
 	#region Properties
 
 	public override UIPanelType PanelType
@@ -64,6 +90,11 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		if (labelHealth != null)
+		{
+			healthColor = labelHealth.color;
+			healthScale = labelHealth.transform.localScale;
+		}
 		buttonWave.SetOnClick(OnWave, EventListener.Types.WaveButton);
 		buttonSpeedUp.SetOnClick(OnSpeedUp, EventListener.Types.SpeedUpButton);
 		buttonSlowDown.SetOnClick(OnSlowDown, EventListener.Types.SlowDownButton);
@@ -73,6 +104,7 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		ForgetHealth();
 		UpdateButtons();
 	}
 
@@ -82,6 +114,7 @@
 		LevelController level = GlobalManager.currentLevelController;
 		if (level == null)
 		{
+			ForgetHealth();
 			return;
 		}
 		if (labelGold != null)
@@ -91,6 +124,7 @@
 		if (labelHealth != null)
 		{
 			labelHealth.text = level.Health.ToString();
+			UpdateHealthLook(level);
 		}
 		if (isTimerShown && labelTimer != null)
 		{
@@ -142,6 +176,71 @@
 
 	#endregion
 
+	/// <summary>
+	/// Starts a flash when lives were lost since the last frame and shows the current look.
+	/// </summary>
+	private void UpdateHealthLook(LevelController level)
+	{
+		float health = level.Health;
+		if (level != healthLevel)
+		{
+			// The first reading of a level is only noted: nothing has been lost yet.
+			healthLevel = level;
+			isHealthFlashing = false;
+		}
+		else if (health < lastHealth)
+		{
+			isHealthFlashing = true;
+			healthFlashStart = Time.realtimeSinceStartup;
+		}
+		lastHealth = health;
+
+		bool isLow = lowHealth > 0 && health <= lowHealth;
+		ApplyHealthLook(isLow ? lowHealthColor : healthColor, GetHealthFlash());
+	}
+
+	/// <summary>
+	/// The strength of the flash, from 1 right after a loss down to 0. It runs in real time, so
+	/// that it lasts equally long at any game speed.
+	/// </summary>
+	private float GetHealthFlash()
+	{
+		if (!isHealthFlashing)
+		{
+			return 0f;
+		}
+		float elapsed = Time.realtimeSinceStartup - healthFlashStart;
+		if (elapsed >= healthFlashDuration)
+		{
+			isHealthFlashing = false;
+			return 0f;
+		}
+		return 1f - elapsed / healthFlashDuration;
+	}
+
+	private void ApplyHealthLook(Color restColor, float flash)
+	{
+		if (labelHealth == null)
+		{
+			return;
+		}
+		Color color = Color.Lerp(restColor, healthLostColor, flash);
+		// The alpha is kept, as it may belong to the fading of the panel.
+		color.a = labelHealth.color.a;
+		labelHealth.color = color;
+		labelHealth.transform.localScale = healthScale * Mathf.Lerp(1f, healthFlashScale, flash);
+	}
+
+	/// <summary>
+	/// Ends any flash and makes the next reading of the lives count as the first one.
+	/// </summary>
+	private void ForgetHealth()
+	{
+		healthLevel = null;
+		isHealthFlashing = false;
+		ApplyHealthLook(healthColor, 0f);
+	}
+
 	private void UpdateButtons()
 	{
 		if (buttonWave != null)
